During the first-time tutorial, a building's tutorial arrow is only updated when the active linked orderboard is one of the bladesmith quest stages, the smelter quests or the building quests. For any other stage the refresh leaves the arrow exactly as it was. An arrow switched on in an earlier stage therefore stays on a building the current step has nothing to do with, and that misleads a new player. Every refresh should decide the arrow from the current tutorial state, and it should hide the arrow whenever the current stage does not point at that building.

The tutorial arrow part of RefreshVisuals has two branches. Outside the tutorial the else branch calls ShowTutorialArrow(false), so every arrow is hidden. Inside it, a switch on GetFTUETask().CurrentLinkedOrderboard handles BladesmithQuests1 and BladesmithQuests2, SmelterQuests and BuildingQuests, and each case calls ShowTutorialArrow with its own condition. The switch has no default. The comment above it says so openly: a value with no case leaves the arrow as it was.

That is the weakness. ShowTutorialArrow is the only thing that touches TutorialArrow during a refresh, and RefreshVisuals is called each time player data changes. So a skipped call is not neutral. It freezes whatever the previous refresh decided. Take a player who finishes the second bladesmith quest stage while on the HUD. The last refresh in that stage called ShowTutorialArrow(true) for every bladesmith, because IsABladesmith is true for all eight. If the next linked orderboard is any value other than the four cased ones, the next refresh reaches the switch, matches nothing and leaves all eight arrows active. They stay that way until the tutorial ends or the stage changes to one of the handled values. The player sees arrows pointing at buildings the current step does not involve.

The fix is to make the refresh decide the arrow on every path. Inside the tutorial, a stage the code knows nothing about should mean no arrow, just as it already does outside the tutorial. I will give the block a local showArrow that starts false. Each case assigns to it instead of calling ShowTutorialArrow itself. A default case sets it to false explicitly, so a reader sees that unhandled stages are a deliberate "hide". After the if, a single ShowTutorialArrow(showArrow) applies the result. This also makes the old else branch redundant, because when IsInFTUE is false showArrow simply stays false and the same call hides the arrow.

I considered just adding a default case with ShowTutorialArrow(false) and leaving the rest alone. That would fix the symptom, but it keeps the shape that caused the bug: each branch has to remember to make its own call, and a future case or inner branch that forgets leaves a stale arrow again. With one assignment per branch and one call at the end, there is no path that skips the call. The compiler's definite-assignment rules don't matter here since the variable is initialised. The explicit default is still worth having so the intent is written down.

I also considered moving the whole decision into a separate method that returns the bool with early returns. That would reindent the entire switch for little gain, and the local variable gives the same guarantee without moving the code.

Inside the cases nothing changes except the target of each decision. For the bladesmith stages, showArrow takes GridManager.IsABladesmith(this.BuildingType). For SmelterQuests it is false when the smelter task's OrderType is PurchaseOre, and otherwise true only for Smelter1 and Smelter2. For BuildingQuests, a smelter BuildingId lights both smelters, a bladesmith BuildingId lights only the building whose BuildingType equals it, and anything else gives false. I keep the inner if/else structure and its comments as they are, so each condition is still easy to compare against the task data. Only the calls turn into assignments. The comments about which buildings light up stay true.

The screen check is unaffected. ShowTutorialArrow still ANDs show with CurrentScreen being HUD, OrderboardScreen or None, and it is still called exactly once per refresh on every path that used to call it. The one difference is that it is now also called, with false, for unhandled stages, where it previously was not called at all. Passing false always deactivates the arrow whatever the screen, so reading CurrentScreen there has no side effect. GridManager probably still calls ShowTutorialArrow directly elsewhere, with its own argument. That path is untouched: the method's signature, default argument and body stay the same.

Two examples. In the tutorial, on the HUD, with the linked orderboard at SmelterQuests and a task that is not PurchaseOre: Smelter1 gets ShowTutorialArrow(true) and its arrow shows, both before and after the change. In the tutorial, on the HUD, with the linked orderboard at any value outside the four cases and Bladesmith3's arrow left active by an earlier refresh: today the switch falls through, no call is made, and the arrow stays active. With the change, showArrow stays false, the default sets it false again, and ShowTutorialArrow(false) deactivates it. Outside the tutorial both versions end in ShowTutorialArrow(false).

The comment above the block currently describes the old fall-through behaviour, so it has to be rewritten. It should say that the arrow is hidden unless the tutorial is running and the active linked orderboard points at this building, and that an uncased stage hides it too.

A test should pin down the regression directly. Put the tutorial in a stage handled by one case, refresh with a matching building so the arrow turns on, then switch to a linked orderboard value that has no case and refresh again: the arrow must be inactive. Alongside that, keep the existing expectations: all bladesmiths lit in both bladesmith stages, no arrows for a PurchaseOre smelter task, both smelters lit for a smelter building quest, only the exact bladesmith lit for a bladesmith building quest, and no arrows outside the tutorial or on a screen other than HUD, OrderboardScreen or None.

@@ -136,8 +136,10 @@
             }
         }
 
-        // Outside the tutorial every arrow is hidden. Inside it, the arrow depends on the active
-        // linked orderboard, and a value with no case here leaves the arrow as it was.
+        // The arrow is hidden unless the tutorial is running and the active linked orderboard
+        // points at this building. A linked orderboard with no case here hides it as well, so an
+        // arrow switched on in an earlier tutorial stage never lingers on this building.
+        bool showArrow = false;
         if (FSGSingleton<OrderboardManager>.Instance.IsInFTUE)
         {
             switch (FSGSingleton<OrderboardManager>.Instance.GetFTUETask().CurrentLinkedOrderboard)
@@ -146,7 +148,7 @@
                 case FTUEData.LinkedOrderboard.BladesmithQuests2:
                     // Both bladesmith quest stages point at every bladesmith, since
                     // GridManager.IsABladesmith is true for all eight.
-                    ShowTutorialArrow(FSGSingleton<GridManager>.Instance.IsABladesmith(this.BuildingType));
+                    showArrow = FSGSingleton<GridManager>.Instance.IsABladesmith(this.BuildingType);
                     break;
                 case FTUEData.LinkedOrderboard.SmelterQuests:
                     var smelterTask = FSGSingleton<OrderboardManager>.Instance.GetSmelterTask();
@@ -156,11 +158,11 @@
                     if (smelterTask.OrderType == SmelterOrderboardData.SmelterRequirementType.PurchaseOre)
                     {
                         // Special case
-                        ShowTutorialArrow(false);
+                        showArrow = false;
                     }
                     else
                     {
-                        ShowTutorialArrow(this.BuildingType == Building.Smelter1 || this.BuildingType == Building.Smelter2);
+                        showArrow = this.BuildingType == Building.Smelter1 || this.BuildingType == Building.Smelter2;
                     }
                     break;
                 case FTUEData.LinkedOrderboard.BuildingQuests:
@@ -171,23 +173,24 @@
                     // The quest is to upgrade the smelter. This can be upgraded through any of the smelters
                     if (buildingTask.BuildingId == Building.Smelter1 || buildingTask.BuildingId == Building.Smelter2)
                     {
-                        ShowTutorialArrow(this.BuildingType == Building.Smelter1 || this.BuildingType == Building.Smelter2);
+                        showArrow = this.BuildingType == Building.Smelter1 || this.BuildingType == Building.Smelter2;
                     }
                     else if (FSGSingleton<GridManager>.Instance.IsABladesmith(buildingTask.BuildingId))
                     {
-                        ShowTutorialArrow(this.BuildingType == buildingTask.BuildingId);
+                        showArrow = this.BuildingType == buildingTask.BuildingId;
                     }
                     else
                     {
-                        ShowTutorialArrow(false);
-                    }
+                        showArrow = false;
+                    }
+                    break;
+                default:
+                    // Any other linked orderboard has no building to point at, so no arrow shows.
+                    showArrow = false;
                     break;
             }
         }
-        else
-        {
-            ShowTutorialArrow(false);
-        }
+        ShowTutorialArrow(showArrow);
 
         // Reactivates a building that GridManager.RefreshWorldData hid while its data was missing.
         this.gameObject.SetActive(true);
